A listener that is removed while a message is being sent can still be called by that same Broadcast. When one listener unregisters another that comes after it, the second one runs anyway, although its owner may already have cleaned up and no longer expects calls. RemoveListener should take effect at once, with or without an argument, including for a broadcast already in progress. Listeners must still be free to add and remove listeners while being called. One that is removed and added back during a broadcast should wait for the next, like any newly added listener.

Both Broadcast methods look up the list for the name and loop over lListeners.ToArray(). The comment there gives the reason: listeners may add or remove listeners while they are being called. The copy does keep the loop from breaking when the list changes, but it also freezes who gets called. Remove only takes the delegate out of the live list, and the array the loop is walking never learns about it. So the promise in the comment is only half kept: removing during a call is safe for the loop, yet has no effect on the round in progress.

Take two listeners A and B added in that order under "BoothCashCollected", where A removes B when it runs. Under the present lines the array is [A, B]. A runs, the live list shrinks to [A], and then the loop reaches the second slot and calls B. B has been removed and still gets one call. If B's owner has released things before unregistering, that call probably works on dead state or counts something twice. The outcome also depends on order: had B been added first, it would have been called legitimately before the removal.

This matters for how the class is used. The missions add and remove methods such as IncrementProgress under names like "BoothCashCollected" and "CritterSquashed", and several parts of the game listen to the same names. A mission that finishes inside a broadcast probably unregisters itself, which is harmless here, but it may also close or replace other objects that listen to the same message. I would have to check those classes to say which of them really do this, but the messenger should not depend on none of them doing it.

The simplest idea is to keep the copy and ask, before each call, whether the live list still contains the delegate. I do not like that, because delegates compare by method and target, not by registration. If A removes B and adds it back, the live list contains an equal delegate again, so the old slot in the array would be called on behalf of a registration made in the middle of the round. There is a second trap: Remove drops the whole list from sListeners when it becomes empty, and Add then builds a fresh one, so a loop holding the old list would be asking the wrong object. It is also a search per call.

Dropping the copy and looping over the live list by index is the other option. Then every removal would have to correct the position of each running loop, and nested broadcasts of the same name would each need their own correction. It would also start calling listeners added during the round, which the copy prevents today. I want to keep that part exactly as it is.

So I give each registration its own small object, Registration, holding the delegate and an IsRemoved flag. The lists store these objects, and the array copy then holds references to the same objects as the live list. Remove sets the flag on the one it takes out, and both Broadcast methods skip a flagged entry before they look at its delegate. A flag set anywhere, including from a nested broadcast, is seen by every loop that holds the object, and nothing has to track which broadcasts are running.

With the earlier example, the array is again A then B. A runs and removes B, which sets IsRemoved on B's registration and takes it out of the live list. The loop reaches the second slot, sees true and continues, so B is called zero times instead of once. If A removes B and adds it straight back, the old registration is flagged and the new one is only in the live list. B is skipped in this round and called once in the next, whereas today it would be called in this round as well. That is a visible difference, but it is the same treatment any listener added mid-round already gets.

Remove must keep its meaning for duplicates. List.Remove takes out the first equal entry, and FindIndex followed by RemoveAt does the same. If A is registered twice and removes itself once during its first call, index 0 is flagged, which has already run, and the second registration is still called. That gives two calls, as today, with one registration left, which fits a summary that speaks of removing one registration. The comparison uses the delegate equality operator, so method, target and signature still decide, and a null delegate does not make the search throw.

A removal that matches nothing gives an index of -1, and then no flag is set and the list is left alone. The check that drops an empty list stays after it, since it is still needed when the last registration goes. A broadcast running at that moment is unaffected by the list disappearing from the dictionary, because it works on its array and on the flags.

The public signatures stay the same, so callers passing a method and a name compile as before, and without removals during a broadcast the same listeners run in the same order. The dictionary's value type changes, but it is private, and Add wraps the delegate itself. I also want the new guarantee written on both RemoveListener overloads, because that is where someone tearing down an object would look for it.

A test should pin down that a later listener removed by an earlier one is not called, once for the plain broadcast and once for the one with an argument. It should also cover removing and adding back within one round, with no call in that round and exactly one in the next. A doubly registered listener that removes itself once should still get its second call. Finally, a listener removing itself as the only entry, followed by a new AddListener under the same name, checks that the dropped list causes no trouble.

@@ -9,7 +9,22 @@
 	/// </summary>
 	public static class Messenger
 	{
-		private static readonly Dictionary<string, List<Delegate>> sListeners = new Dictionary<string, List<Delegate>>();
+		/// <summary>
+		/// One listener added under one name. IsRemoved tells a Broadcast that is already under way
+		/// to skip it.
+		/// </summary>
+		private sealed class Registration
+		{
+			public readonly Delegate Listener;
+			public bool IsRemoved;
+
+			public Registration(Delegate aListener)
+			{
+				Listener = aListener;
+			}
+		}
+
+		private static readonly Dictionary<string, List<Registration>> sListeners = new Dictionary<string, List<Registration>>();
 
 		public static void AddListener(string aMessage, Action aListener)
 		{
@@ -21,11 +36,19 @@
 			Add(aMessage, aListener);
 		}
 
+		/// <summary>
+		/// Removes one registration of aListener. It takes effect at once, also for a Broadcast of
+		/// aMessage that is under way.
+		/// </summary>
 		public static void RemoveListener(string aMessage, Action aListener)
 		{
 			Remove(aMessage, aListener);
 		}
 
+		/// <summary>
+		/// Removes one registration of aListener. It takes effect at once, also for a Broadcast of
+		/// aMessage that is under way.
+		/// </summary>
 		public static void RemoveListener<T>(string aMessage, Action<T> aListener)
 		{
 			Remove(aMessage, aListener);
@@ -36,13 +59,18 @@
 		/// </summary>
 		public static void Broadcast(string aMessage)
 		{
-			List<Delegate> lListeners;
-			if (sListeners.TryGetValue(aMessage, out lListeners))
+			List<Registration> lRegistrations;
+			if (sListeners.TryGetValue(aMessage, out lRegistrations))
 			{
 				// A copy, so listeners may add or remove listeners while being called.
-				foreach (Delegate lListener in lListeners.ToArray())
+				foreach (Registration lRegistration in lRegistrations.ToArray())
 				{
-					Action lAction = lListener as Action;
+					// Removed since the copy was made.
+					if (lRegistration.IsRemoved)
+					{
+						continue;
+					}
+					Action lAction = lRegistration.Listener as Action;
 					if (lAction != null)
 					{
 						lAction();
@@ -56,12 +84,18 @@
 		/// </summary>
 		public static void Broadcast<T>(string aMessage, T aArg)
 		{
-			List<Delegate> lListeners;
-			if (sListeners.TryGetValue(aMessage, out lListeners))
+			List<Registration> lRegistrations;
+			if (sListeners.TryGetValue(aMessage, out lRegistrations))
 			{
 				// A copy, so listeners may add or remove listeners while being called.
-				foreach (Delegate lListener in lListeners.ToArray())
+				foreach (Registration lRegistration in lRegistrations.ToArray())
 				{
+					// Removed since the copy was made.
+					if (lRegistration.IsRemoved)
+					{
+						continue;
+					}
+					Delegate lListener = lRegistration.Listener;
 					Action<T> lAction = lListener as Action<T>;
 					if (lAction != null)
 					{
@@ -77,25 +111,31 @@
 
 		private static void Add(string aMessage, Delegate aListener)
 		{
-			List<Delegate> lListeners;
-			if (!sListeners.TryGetValue(aMessage, out lListeners))
+			List<Registration> lRegistrations;
+			if (!sListeners.TryGetValue(aMessage, out lRegistrations))
 			{
-				lListeners = new List<Delegate>();
-				sListeners[aMessage] = lListeners;
+				lRegistrations = new List<Registration>();
+				sListeners[aMessage] = lRegistrations;
 			}
-			lListeners.Add(aListener);
+			lRegistrations.Add(new Registration(aListener));
 		}
 
 		/// <summary>
-		/// Removes one registration equal to aListener (same method, target and signature).
+		/// Removes the first registration equal to aListener (same method, target and signature)
+		/// and marks it, so that a Broadcast under way skips it.
 		/// </summary>
 		private static void Remove(string aMessage, Delegate aListener)
 		{
-			List<Delegate> lListeners;
-			if (sListeners.TryGetValue(aMessage, out lListeners))
+			List<Registration> lRegistrations;
+			if (sListeners.TryGetValue(aMessage, out lRegistrations))
 			{
-				lListeners.Remove(aListener);
-				if (lListeners.Count == 0)
+				int lIndex = lRegistrations.FindIndex(lRegistration => lRegistration.Listener == aListener);
+				if (lIndex >= 0)
+				{
+					lRegistrations[lIndex].IsRemoved = true;
+					lRegistrations.RemoveAt(lIndex);
+				}
+				if (lRegistrations.Count == 0)
 				{
 					sListeners.Remove(aMessage);
 				}
